Exported PDF pages whose size is not a whole number of points get a wrong page size: each page is cut down to whole points, while the document-level default is rounded up. Both should state the exact size, so A4 output is not trimmed.

The export writes `/MediaBox` twice, and the two entries disagree. The `/Type/Pages` object uses `(PageWidth + 19) / 20`, which rounds twips up to whole points, while each `/Type/Page` object uses `PageWidth / 20`, which drops the fraction. In PDF, a page's own `/MediaBox` overrides the inherited one, so the truncated size is the one a viewer shows and prints.

A4 shows the effect. With 11906 by 16838 twips, the page tree says `[0 0 596 842]` and the page says `[0 0 595 841]`, although the true size is 595.3 by 841.9 points. The visible page is therefore 0.9 point too short. The content matrix is probably computed from the unrounded height, in which case the missing strip comes off the top edge. With the exact division, both entries carry 595.3 and 841.9. Letter, at 12240 by 15840 twips, divides evenly and stays 612 by 792 in both places.

I could make the page round up like the page tree does, but that only swaps a trimmed edge for a padded one, and the stated size would still be wrong. PDF accepts real numbers in a rectangle, so there is no need to round to whole points at all. I build the entry in one method, `MakeMediaBoxText`, and call it from both objects, so that the two formulas cannot drift apart again. The comment that describes the two rounding rules goes away, because it would no longer be true.

The numbers go through `FloatToStr` rather than plain `String.Format`, since a culture with a decimal comma would otherwise produce an invalid rectangle. `FloatToStr` probably always writes a point, but that and its number of decimals still have to be checked. A test should export one A4 page and one Letter page and parse both `/MediaBox` entries. It should compare them numerically, because whole sizes may now be written with trailing decimals, and it should run under a comma-decimal culture as well.

@@ -482,6 +482,16 @@
 			return Id;
 		}
 
+		/// <summary>
+		/// Builds the /MediaBox entry shared by the page tree and the page objects. Page sizes are
+		/// in twips (20 per point), and the fraction of a point is kept so that no edge is trimmed
+		/// or padded. For example, A4 with 11906 x 16838 twips is 595.3 x 841.9 points.
+		/// </summary>
+		internal string MakeMediaBoxText() {
+			return String.Format("/MediaBox [0 0 {0} {1}]",
+				FloatToStr(PageWidth / 20.0f),FloatToStr(PageHeight / 20.0f));
+		}
+
 		internal uint MakeTableName(string x) {
 			// Packs a four-character table tag with the first character in the lowest byte, which
 			// is the tag order GetFontData expects. For "glyf", 'g' ends up in bits 0 to 7 and 'f'
@@ -822,14 +832,10 @@
 			
 			// Generate Page Table
 			BeginPdfObject2(ObjPageTable);			
-			// The page tree MediaBox rounds twips up to whole points; for example, 12241 twips
-			// gives 613. Each page's own MediaBox uses truncation instead.
 			WritePdfText(OutFile,"<<",true);
 			OutFile.indents = OutFile.indents + 2;
 			WritePdfText(OutFile,"/Type/Pages",true);
-			WorkStr=String.Format("/MediaBox [0 0 {0} {1}]",
-				(PageWidth + 19) / 20, (PageHeight + 19) / 20);
-			WritePdfText(OutFile,WorkStr,true);
+			WritePdfText(OutFile,MakeMediaBoxText(),true);
 
 			WritePdfText(OutFile,"/Kids [ ",false);
 			for (i=0 ; i<OutFile.TotalPages ; ++i) {
@@ -1060,9 +1066,7 @@
 			WritePdfText(OutFile,text,true);
 			text=String.Format("/Resources {0} 0 R",ObjResource);
 			WritePdfText(OutFile,text,true);
-			text=String.Format("/MediaBox [0 0 {0} {1}]",
-				PageWidth / 20, PageHeight / 20);
-			WritePdfText(OutFile,text,true);
+			WritePdfText(OutFile,MakeMediaBoxText(),true);
 			text=String.Format("/Contents {0} 0 R",ObjContent);
 			WritePdfText(OutFile,text,true);
 			text = String.Format("/Group << /S /Transparency /CS /DeviceRGB /I false /K false >>",
